In the warnings list, OK is meant to take the user to the question behind the chosen warning. Today it can also be confirmed when there is nowhere to go: when the chosen warning has no question number, or when no row is chosen. The window then closes as if a destination had been picked, and the list is lost for nothing. OK and double-click should work only when the chosen warning refers to a question; otherwise the window stays open. Without such a question, the reported question and answer numbers should both be 0, never left over.

The dialog has one job besides displaying text: turn the chosen row into a question number and an answer number. The OK handler calls Read and then sets DialogResult.OK unconditionally. Read copies the numbers only if a row is selected, and it copies whatever the warning holds, zero included. Nothing between the two asks whether the result is a place the user can actually go to.

That matters because the main window moves to a question only when NumQuest is greater than zero, and to an answer only inside that case. A confirmed dialog with NumQuest at 0 is therefore an answer that leads nowhere. The user presses OK on a warning about the quiz as a whole, the window closes, and the other warnings in the list are gone before they could be used.

Two situations lead there. The first is a warning whose question is 0, which probably stands for a remark on the whole quiz. The second is no selected row at all: the list is empty, or the selection has been cleared. In the second case Read does not touch the properties, so they keep what they had. On a fresh dialog that is 0, but after an earlier successful Read it would be the earlier question, which is worse than nothing.

Take a selected warning with question 0 and answer 0. At present Read sets NumQuest to 0 and NumAnswer to 0, and the dialog still ends with DialogResult.OK. With the new lines OK is disabled while that row is selected, and if the handler is reached anyway it sets DialogResult.None and returns, so the window stays. Take instead a warning with question 2 and answer 3: both versions give NumQuest 2, NumAnswer 3 and DialogResult.OK, which is what callers depend on.

I want a single place that decides whether the selection has a destination, because the button state and Read must never disagree. TryGetTarget does that: it starts both numbers at 0, returns false if nothing is selected or if the question is not above zero, and otherwise hands back the two numbers. Read assigns its results whatever the return value, so stale numbers disappear. A side effect is that an answer number without a question is reported as 0, which is right, since an answer means nothing without its question.

I return the numbers through out parameters and not the warning itself. Returning a QmakeWarning that may be null would be shorter, but it would assume that the type is a class, and the cast from Tag works for a structure too. Plain integers avoid the assumption and are what Read needs in any case.

The other obvious way is to select the first row that has a question, so that OK is usable as soon as the window opens. I prefer not to: Write selects the first row today, and silently moving the user past the first warning would hide a remark that may be the most general one. The cost is that OK can start out disabled, which is honest, and choosing a row with a question enables it. Closing with Cancel in place of OK on such a row is no better, because the caller may treat the two results differently.

The button state has to be refreshed in two places. SelectedIndexChanged covers every change the user makes. Write also needs an explicit call at its end, because an empty list selects nothing and so raises no event, and because selecting a row before the control has a window handle does not raise the event either. In that state the selection can still be read, so the call in Write gives the right answer.

The guard inside btnOK_Click stays useful even with the button disabled, since the double-click handler calls it directly. Setting DialogResult.None explicitly, and not merely returning, makes sure that the form remains open if the button carries a result of its own. The double-click handler also checks Enabled next to Visible, so that it follows the same rule as the button. When the list is only informative and OK is hidden, double-click still does nothing, and toggling Enabled on a hidden button has no visible effect.

A test should pin down four things: a row with question 2 and answer 3 confirms with those values; a row with question 0 leaves OK disabled and does not produce DialogResult.OK even if the handler runs; an empty list behaves the same way; and reading a good row, then a row without a question, brings both numbers back to 0. Moving from a row without a question to one with a question should also enable OK again. The class comment has to mention the new condition, since it describes OK as always indicating a question.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Elenco degli avvisi (verifica prima della creazione del quiz, domande non esportate):
     /// scelta una riga, OK indica la domanda e la risposta da mostrare.
+    /// Se l'avviso scelto non riguarda una domanda, OK non e' disponibile.
     /// </summary>
     public partial class WarningsListDlg : BaseDialog
     {
@@ -77,16 +78,52 @@
             {
                 lvWarnings.Items[0].Selected = true;
             }
+            // con l'elenco vuoto la selezione non cambia e l'evento non arriva
+            UpdateOkButton();
         }
 
+        /// <summary>
+        /// Legge la riga scelta: senza una domanda a cui andare, entrambi i numeri tornano a 0.
+        /// </summary>
         protected override void Read()
         {
-            if (lvWarnings.SelectedItems.Count > 0)
+            int numQuest;
+            int numAnswer;
+            TryGetTarget(out numQuest, out numAnswer);
+            NumQuest = numQuest;
+            NumAnswer = numAnswer;
+        }
+
+        /// <summary>
+        /// Domanda e risposta della riga scelta.
+        /// Restituisce false se non c'e' una riga scelta o se l'avviso non riguarda una domanda.
+        /// </summary>
+        private bool TryGetTarget(out int numQuest, out int numAnswer)
+        {
+            numQuest = 0;
+            numAnswer = 0;
+            if (lvWarnings.SelectedItems.Count == 0)
             {
-                QmakeWarning warning = (QmakeWarning)lvWarnings.SelectedItems[0].Tag;
-                NumQuest = (int)warning.question;
-                NumAnswer = (int)warning.answer;
+                return false;
             }
+            QmakeWarning warning = (QmakeWarning)lvWarnings.SelectedItems[0].Tag;
+            if (warning.question <= 0)
+            {
+                return false;
+            }
+            numQuest = (int)warning.question;
+            numAnswer = (int)warning.answer;
+            return true;
+        }
+
+        /// <summary>
+        /// OK e' disponibile solo se la riga scelta porta a una domanda.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            int numQuest;
+            int numAnswer;
+            btnOK.Enabled = TryGetTarget(out numQuest, out numAnswer);
         }
 
         #region OK/Cancel
@@ -94,6 +131,12 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             Read();
+            if (NumQuest == 0)
+            {
+                // nessuna domanda a cui andare: la finestra resta aperta
+                DialogResult = DialogResult.None;
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
@@ -105,11 +148,12 @@
         private void lvWarnings_SelectedIndexChanged(object sender, EventArgs e)
         {
             lblDetail.Text = lvWarnings.SelectedItems.Count > 0 ? lvWarnings.SelectedItems[0].SubItems[2].Text : "";
+            UpdateOkButton();
         }
 
         private void lvWarnings_DoubleClick(object sender, EventArgs e)
         {
-            if (btnOK.Visible)
+            if (btnOK.Visible && btnOK.Enabled)
             {
                 btnOK_Click(sender, e);
             }
